Picked-up items that respawn can only come back when their own countdown runs out. Nothing can bring them back sooner. Some situations need every hidden item restored at once: resetting an area, starting a new round, or a debug command. Today the only way is to wait out the longest timer. The respawn presenter should offer a way to respawn all waiting items right away. Each should get the same day or night look it would get on a normal respawn. Destroyed items should still be dropped quietly, and nothing should be left waiting afterwards.

Today `HandlePickedUp` either despawns an item for good or hides it and stores `item.RespawnSeconds` in `_respawnTimers`. `Tick` does the rest. It copies the keys into `_itemsToUpdate` and subtracts `Time.deltaTime` from each timer. Items whose new time is zero or below, and destroyed views, go into `_itemsToRespawn`. A final loop then removes their timers and calls `item.Respawn(isNight)` on the ones that still exist. That last loop is the only place an item is ever brought back, so the countdown is the only path.

The need comes from that design. Callers outside the presenter can hide items but cannot end the waiting early. The item pickup presenter currently only calls `HandlePickedUp`. Anything that wants to reset the world would otherwise have to reach into the dictionary or call `Respawn` on views itself. Doing that would skip the timer cleanup and leave stale entries behind, which would respawn the item a second time later.

I want one public method, `RespawnAllNow`, that respawns every waiting item immediately. The simplest correct way is to reuse the existing end-of-batch logic instead of copying it. I plan to move the loop that reads the phase, removes each timer and respawns live items into a private `RespawnQueued` method that works on `_itemsToRespawn`. `Tick` keeps its early return when `_itemsToRespawn.Count` is zero and then calls `RespawnQueued()`, so its behaviour is unchanged. `RespawnAllNow` clears `_itemsToRespawn`, copies every key of `_respawnTimers` into it, and calls the same method.

I considered setting every timer to zero and letting the next `Tick` do the work. That would delay the respawn by a frame and make the result depend on whether Zenject ticks before the caller looks at the world. A caller asking for an immediate reset should see it done when the call returns. I also considered exposing a per-item variant. Looking items up by key gets murky for destroyed Unity objects, and the stated need is an all-at-once reset, so I leave that out.

Copying the keys into a list first matters here, just as it does in `Tick`. `RespawnQueued` removes entries from `_respawnTimers`, and removing them while enumerating `Keys` would throw. The reused-list comment already says keys are copied out first, and that stays true for both paths. The per-batch phase comment moves onto the extracted method, since "once per batch" now covers both a tick's batch and a forced one. I also extend the header comment so the file's summary mentions the new way to end the waiting.

Edge cases: with no timers, `RespawnAllNow` returns at once, like `Tick`. A view destroyed while hidden compares equal to null. It goes into the batch like any other key, has its timer removed, and is skipped by the null check before `Respawn`. If `RespawnAllNow` runs in the same frame as `Tick`, whichever runs second finds an empty dictionary or only fresh entries, so no item is respawned twice. `Tick` clears `_itemsToRespawn` at its start, so the list left over from a forced respawn does no harm.

A concrete case: two items are hidden with 4.2 and 0.5 seconds left, and the phase is `DayPhase.Night`. At 60 frames per second the present code needs about 30 more ticks for the second and about 252 for the first. Each respawns in the night look only if it is still night when its timer runs out. With the new method, one call respawns both with `isNight` true and leaves `_respawnTimers` empty. A further `Tick` then returns early because the count is zero.

Tests should cover these points. After `RespawnAllNow`, every hidden item has had `Respawn` called once with the current phase, and no timers remain. A following `Tick` respawns nothing. A destroyed item in the batch is dropped without a call. An item picked up again after a forced respawn gets a fresh timer from `RespawnSeconds`. Existing tick-based tests should pass unchanged, since `Tick`'s results are identical.

@@ -2,7 +2,8 @@
  * Handles picked-up world items: items that do not respawn are despawned at once, and the rest are
  * hidden and given a countdown of RespawnSeconds. Tick counts every timer down by frame time and
  * respawns expired items with the current day or night look. Picking up an item that is already
- * waiting resets its timer.
+ * waiting resets its timer. RespawnAllNow brings every waiting item back at once, without waiting
+ * for the timers to run out.
  */
 using System.Collections.Generic;
 using Model;
@@ -52,6 +53,27 @@
             _respawnTimers[item] = item.RespawnSeconds;
         }
 
+        /// <summary>
+        /// Respawns every item that is still waiting, without waiting for its timer to run out.
+        /// Destroyed views only have their timers removed. No timers are left afterwards.
+        /// </summary>
+        public void RespawnAllNow()
+        {
+            if (_respawnTimers.Count == 0)
+            {
+                return;
+            }
+
+            _itemsToRespawn.Clear();
+
+            foreach (var item in _respawnTimers.Keys)
+            {
+                _itemsToRespawn.Add(item);
+            }
+
+            RespawnQueued();
+        }
+
         public void Tick()
         {
             if (_respawnTimers.Count == 0)
@@ -97,7 +119,15 @@
                 return;
             }
 
-            // The phase is read once per batch, so every item respawned in this frame gets the
+            RespawnQueued();
+        }
+
+        /// <summary>
+        /// Removes the timer of every queued item and respawns the ones that still exist.
+        /// </summary>
+        private void RespawnQueued()
+        {
+            // The phase is read once per batch, so every item respawned together gets the
             // same day or night look.
             var isNight = _gameTime.Phase == DayPhase.Night;
 
